When the client registers a rotatable block type from the server's item-type table, it finds the four rotated variants by name through the global index lookup. That lookup runs during registration, one type at a time, in stream order and in batches of 25. A variant that appears later in the table than its base type is therefore probably not known yet. The base type can then end up flagged as rotatable but with missing or wrong variant data. The server already sends the variant indices. Rotation data should come from those indices, whatever order the types arrive in.

Today ReadTypes reads each rotated variant as an item index and immediately turns it back into a name with ReadOptional, using typeMapping. The index itself is thrown away, and only the names are stored on the type as RotatedXPlus, RotatedXMinus, RotatedZPlus and RotatedZMinus. Later, in the registration callback, each non-null name goes through ItemTypes.IndexLookup.GetIndex to get the index back. So the client takes an index it already had, converts it to a name and then back to an index.

The round trip is not only awkward, it depends on order. Registration is queued as post-file-table actions that call ItemTypes.RegisterType on the types in the order they were read, 25 per action. The callback for a base type therefore runs before the callbacks for any variants that come after it in the table. The usual layout is probably a base type followed by its variants. Whether IndexLookup already knows a name at that moment depends on how RegisterType fills it, which I still want to check. Either way, the result should not depend on timing.

Take a base type at index 10 with variants at 11, 12, 13 and 14, read in that order. Today the callback for 10 asks IndexLookup for the name of type 11 before type 11 is registered. It probably gets nothing useful, so RotatableData for 10 is either wrong or never added, while Rotatable[10] is still set to true. With the new approach, ReadTypes records the indices 11, 12, 13 and 14 for type 10 while it reads them. The callback then copies them into RotatableData no matter when 11 to 14 are registered.

I considered building a reverse name-to-index map from typeMapping, but the stream already gives the index, so recording it is simpler and exact. I also considered reordering the registration batches, but other code may rely on the current order, and the batch order says nothing about which types reference which.

In ReadTypes I add a local helper next to the rotated section. It reads one optional reference with the same rules as ReadOptional: a negative value gives a null name and index 0, and an unknown index still throws from typeMapping. The helper returns both the name and the index. ReadOptional itself stays as it is, since ParentType still uses it. The rotated section keeps the same four reads in the same order and still sets the four name properties. It also stores a RotatableSubTypes per item index in a new private static dictionary, which is replaced at the start of the section on every ReadTypes. The comment above the parent and rotated sections gets a sentence saying the rotated variants keep their indices.

In the registration callback I look the type up in that dictionary first. If it is there, its indices are used directly and the four GetIndex calls are skipped. If it is not, for example a type registered by some other path, the out value is default and the existing name lookups run as before. The rule that an entry is only added when at least one index is nonzero does not change. I adjust its comment, which talks about variant names, to say variants.

Edge cases are handled the same way as before. A variant reference of -1 becomes index 0, just as a null name used to leave the field at 0. A reference to index 0 also yields 0, as GetIndex on that name presumably did. A type whose rotated flag is false gets no dictionary entry, falls back to the name path, and has null names, so every field stays 0. Clear resets the new dictionary along with RotatableData, so nothing from an old table leaks into the next one. The wire format and the order of reads do not change at all.

A test should feed a table where a rotatable type comes before its variants, run the queued registration, and check that RotatableData holds the right four indices. A second test should check that a type whose variant references are all negative is flagged in Rotatable but has no RotatableData entry.

@@ -106,26 +106,29 @@
 			if (rawType.IsRotatable)
 			{
 				Rotatable[rawType.ItemIndex] = true;
-				RotatableSubTypes subTypes = default(RotatableSubTypes);
-				if (rawType.RotatedXPlus != null)
+				// Types from the server's table use the variant indices read with them, so the
+				// result does not depend on whether the variants are registered yet. Any other
+				// type still resolves its variant names through the index lookup.
+				bool fromStream = ReceivedRotatableSubTypes.TryGetValue(rawType.ItemIndex, out RotatableSubTypes subTypes);
+				if (!fromStream && rawType.RotatedXPlus != null)
 				{
 					subTypes.typeXPlus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedXPlus);
 				}
-				if (rawType.RotatedXMinus != null)
+				if (!fromStream && rawType.RotatedXMinus != null)
 				{
 					subTypes.typeXMinus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedXMinus);
 				}
-				if (rawType.RotatedZPlus != null)
+				if (!fromStream && rawType.RotatedZPlus != null)
 				{
 					subTypes.typeZPlus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedZPlus);
 				}
-				if (rawType.RotatedZMinus != null)
+				if (!fromStream && rawType.RotatedZMinus != null)
 				{
 					subTypes.typeZMinus = ItemTypes.IndexLookup.GetIndex(rawType.RotatedZMinus);
 				}
-				// An entry is stored only when at least one variant name resolved to a nonzero
-				// index, so a rotatable type with no usable variants is flagged in Rotatable but
-				// has no RotatableData entry.
+				// An entry is stored only when at least one variant resolved to a nonzero index,
+				// so a rotatable type with no usable variants is flagged in Rotatable but has no
+				// RotatableData entry.
 				if (subTypes.typeXPlus != 0 || subTypes.typeXMinus != 0 || subTypes.typeZPlus != 0 || subTypes.typeZMinus != 0)
 				{
 					RotatableData.Add(rawType.ItemIndex, subTypes);
@@ -236,6 +239,12 @@
 	public static Dictionary<ushort, RotatableSubTypes> RotatableData = new Dictionary<ushort, RotatableSubTypes>();
 
 	/// <summary>
+	/// Variant indices of rotatable types as read by ReadTypes, keyed by item index; registration
+	/// uses these instead of looking the variant names up.
+	/// </summary>
+	private static Dictionary<ushort, RotatableSubTypes> ReceivedRotatableSubTypes = new Dictionary<ushort, RotatableSubTypes>();
+
+	/// <summary>
 	/// Allocated with one slot per item index in ReadTypes and set to null by Clear; SpecialLoad
 	/// and SpecialRemove index it directly.
 	/// </summary>
@@ -448,19 +457,40 @@
 			type.OnPlaceAudio = reader.ReadOptionalString();
 		});
 		// Parent and rotated variants are sent as type indices and resolved back to names through
-		// ReadOptional.
+		// the type mapping. The rotated variants also keep their indices, so registration does not
+		// have to look the names up again.
 		Foreach(delegate(ItemTypes.ItemType type)
 		{
 			type.ParentType = ReadOptional();
 		});
+		// Same rules as ReadOptional, but it also returns the index, or 0 when there is no
+		// reference.
+		ushort ReadOptionalIndex(out string name)
+		{
+			int mappedIndex = reader.ReadVariableInt();
+			if (mappedIndex < 0)
+			{
+				name = null;
+				return 0;
+			}
+			name = typeMapping[(ushort)mappedIndex];
+			return (ushort)mappedIndex;
+		}
+		ReceivedRotatableSubTypes = new Dictionary<ushort, RotatableSubTypes>();
 		Foreach(delegate(ItemTypes.ItemType type)
 		{
 			if (reader.ReadBool())
 			{
-				type.RotatedXPlus = ReadOptional();
-				type.RotatedXMinus = ReadOptional();
-				type.RotatedZPlus = ReadOptional();
-				type.RotatedZMinus = ReadOptional();
+				RotatableSubTypes subTypes = default(RotatableSubTypes);
+				subTypes.typeXPlus = ReadOptionalIndex(out string xPlus);
+				subTypes.typeXMinus = ReadOptionalIndex(out string xMinus);
+				subTypes.typeZPlus = ReadOptionalIndex(out string zPlus);
+				subTypes.typeZMinus = ReadOptionalIndex(out string zMinus);
+				type.RotatedXPlus = xPlus;
+				type.RotatedXMinus = xMinus;
+				type.RotatedZPlus = zPlus;
+				type.RotatedZMinus = zMinus;
+				ReceivedRotatableSubTypes[type.ItemIndex] = subTypes;
 			}
 		});
 		Foreach(delegate(ItemTypes.ItemType type)
@@ -630,6 +660,7 @@
 	{
 		ItemTypes._TypeByUShort.Clear();
 		RotatableData = new Dictionary<ushort, RotatableSubTypes>();
+		ReceivedRotatableSubTypes = new Dictionary<ushort, RotatableSubTypes>();
 		HasCustomMesh = null;
 		Rotatable = null;
 		ActionTable = new Dictionary<ushort, ItemAction>();
